When only one side of a left/right pair is known for a set, the middle point between them is useless today. It is reported as not tracked, and its value can be half the known side, because a missing cached side counts as zero. Callers who would accept a rougher estimate cannot get one. Let them opt in, per evaluator, to a middle point that uses the one usable side's position and is marked as inferred. With both sides unusable it must stay not tracked. Unless someone opts in, all results stay as they are now.

A middle point such as ShouldersMiddleAnatomic has no joints of its own. It names two dependencies, its state is the worse of theirs, and its value is the component-wise average that Midpoint computes. That is right when both sides are good and needlessly harsh when only one is. The state loop over the dependencies returns NotTracked as soon as it meets a NotTracked side, so whatever is known about the other side is thrown away.

The value is worse than merely unavailable. Midpoint adds the two side values and divides by 2d without asking for their states, and a missing override-only side enters the sum as the zero vector. The result is therefore half the known side, a position that belongs to neither the body nor the origin. The NotTracked state does warn the caller, but it also leaves nothing to work with.

Take KneesMiddleAnatomic with a cached left knee at (2,4,6), Tracked, and no cached right knee. Before any floor transform, the present lines give (1,2,3) with NotTracked. With the fallback enabled, the new lines give (2,4,6) with Inferred. If neither knee is cached, both the old and the new behaviour give the zero vector with NotTracked, which is still the honest answer when there is nothing to fall back on.

I make this an opt-in setting that starts off. One side standing in for the middle is off by about half the width between the two sides, which some uses can live with and others cannot. The program evaluates single points and whole series from one evaluator, and I do not want numbers it already depends on to shift silently. With the flag off, the state loop returns at the same moment as before and Midpoint goes straight to its old average.

A setting on the evaluator suits this better than another argument on the query methods. The choice has to reach two places, the dependency loop and Midpoint, and Midpoint is reached only through a rule's measure, which receives the set, the snapshot and the view. Threading an option through would mean changing every measure for the sake of a few middle points. The cache lock is already a switch of this sort, with a getter and a setter, so I follow the same pattern and naming.

State and value must agree on what counts as a missing side. Both use the cache-aware EvaluateState overload and compare against NotTracked, so a side that is absent from the cache, a side cached as NotTracked and a side whose own joints are NotTracked are all treated alike. Testing the value for zero instead would be tempting and wrong, since zero is a legitimate position and a measured side can be NotTracked while still carrying non-zero numbers.

That last case deserves attention. If one shoulder's joint is NotTracked but still yields a position, the present average mixes that doubtful position with the good one. With the fallback enabled the doubtful side is left out entirely and the value is the good shoulder alone. I think that is what someone opting in expects, because otherwise an Inferred result would rest partly on a position the sensor itself disowns.

In the state loop I count the NotTracked dependencies instead of returning at the first one, and judge the count afterwards. If every dependency is missing, the result is NotTracked; if only some are, it is Inferred, whether the remaining side is Tracked or already Inferred. I never let it stay Tracked, because a one-sided estimate should not pass for a true middle. The check runs only when the count is above zero, so a rule with an empty dependency list keeps its Tracked state and is not mistaken for one where everything is missing.

The loop does not itself know that a rule is a midpoint; it simply allows partial dependencies while the flag is on. As far as I know, the middle points are the only rules with dependencies, so a separate marker on each rule would say the same thing twice. If a rule ever needs all its dependencies for some other calculation, that marker becomes worthwhile, and I note the assumption beside the check so it is easy to find.

In Midpoint, comparing the two missing flags for inequality picks out exactly the one-sided case. Both sides usable and both sides missing fall through to the existing average, so there is a single place where the arithmetic happens. The cost is that each side's state is worked out a second time per midpoint when the option is on. That is a walk over a few joints or a cache lookup, and nothing extra happens when the option is off.

The setting is read at evaluation time, so it has no effect on results already handed out. ExerciseDataCache stores full series it has fetched, which means anyone who wants the fallback there has to enable it before those series are collected. Several comments also need to change, since they state without qualification that a missing dependency makes the dependent point NotTracked, that the shoulder state is the worse of the two, and that a missing side halves the result. Each of those now holds only while the fallback is off.

Tests should pin down the knee example in both settings, along with its mirror image where only the right side is cached, so that the choice of side cannot be swapped unnoticed. They should also cover both sides missing, both sides present with the option on, which must still give the plain average and the worse state, and one usable side that is itself Inferred. A case with one NotTracked shoulder that still has a position is worth adding, because it shows that the state and not the value decides. Finally, a fresh evaluator should report the option as off.

@@ -78,6 +78,12 @@
 	private bool mCacheLocked;
 
 	/// <summary>
+	/// When set, a midpoint with exactly one NotTracked side takes the other side's value and
+	/// counts as Inferred; it starts off, so a midpoint needs both sides by default.
+	/// </summary>
+	private bool mMidpointFallback;
+
+	/// <summary>
 	/// 'TrackingPointType's mapped to the rules that evaluate them.
 	/// </summary>
 	private Dictionary<TrackingPointType, PointRule> mRules;
@@ -205,6 +211,24 @@
 		mCacheLocked = on;
 	}
 
+	/// <summary>
+	/// Gets whether a midpoint may fall back to its only usable side.
+	/// </summary>
+	public bool IsMidpointFallbackEnabled()
+	{
+		return mMidpointFallback;
+	}
+
+	/// <summary>
+	/// Sets whether a midpoint may fall back to its only usable side.
+	/// </summary>
+	/// <param name="on">When set, a midpoint with one NotTracked side uses the other side and is Inferred.</param>
+	public void SetMidpointFallbackEnabled(bool on)
+	{
+		// Read each time a midpoint is evaluated, so values handed out earlier are not affected.
+		mMidpointFallback = on;
+	}
+
 	// Query
 
 	/// <summary>
@@ -410,7 +434,8 @@
 			if (rule.State == RuleKind.OverrideOnly)
 			{
 				// A missing override-only dependency turns any point depending on it NotTracked,
-				// for example KneesMiddleAnatomic without cached knee values.
+				// for example KneesMiddleAnatomic without cached knee values; with the midpoint
+				// fallback enabled that takes both sides being NotTracked.
 				return TrackingState.NotTracked;
 			}
 		}
@@ -426,11 +451,15 @@
 	/// <returns>The inferred tracking state.</returns>
 	private TrackingState EvaluateState(ref PointRule rule, TrackingSession session)
 	{
-		// Combines to the worst state: any NotTracked source or dependency returns NotTracked at
-		// once, any Inferred lowers Tracked to Inferred, and other states are ignored. Null or
-		// empty SourceIndices and Dependencies give Tracked, so CoordinateSystemOrigin and SensorOrigin
-		// always count as Tracked.
+		// Combines to the worst state: any NotTracked source returns NotTracked at once, any
+		// Inferred lowers Tracked to Inferred, and other states are ignored. A NotTracked
+		// dependency also returns NotTracked at once, unless the midpoint fallback is enabled;
+		// then it is counted and judged after the loop. Null or empty SourceIndices and
+		// Dependencies give Tracked, so CoordinateSystemOrigin and SensorOrigin always count as
+		// Tracked.
 		var inferred = TrackingState.Tracked;
+		// NotTracked dependencies passed over while the midpoint fallback is enabled.
+		var missing = 0;
 		// Track states are indexed by joint index, so each SourceIndices entry must be a valid
 		// index into GetTrackStates.
 		var source = session.GetPrimaryStore();
@@ -476,8 +505,26 @@
 						break;
 
 					case TrackingState.NotTracked:
-						return TrackingState.NotTracked;
+						if (!IsMidpointFallbackEnabled())
+						{
+							return TrackingState.NotTracked;
+						}
+
+						++missing;
+						break;
 				}
+			}
+
+			// Assumes that rules with dependencies are midpoints, for which one usable side is
+			// enough to give an estimate, but never a Tracked one.
+			if (missing > 0)
+			{
+				if (missing == rule.Dependencies.Length)
+				{
+					return TrackingState.NotTracked;
+				}
+
+				inferred = TrackingState.Inferred;
 			}
 		}
 
@@ -542,8 +589,21 @@
 
 	private Vector32 Midpoint(TrackingPointType first, TrackingPointType second, TrackingSession session)
 	{
-		// Component-wise average: (0,2,4) and (2,2,0) give (1,2,2); a missing override-only side
-		// counts as zero, so the result is half the other point.
+		if (IsMidpointFallbackEnabled())
+		{
+			var firstMissing = EvaluateState(first, session) == TrackingState.NotTracked;
+			var secondMissing = EvaluateState(second, session) == TrackingState.NotTracked;
+
+			// With exactly one usable side its value stands in for the midpoint; EvaluateState
+			// reports such a point as Inferred.
+			if (firstMissing != secondMissing)
+			{
+				return EvaluateValue(firstMissing ? second : first, session);
+			}
+		}
+
+		// Component-wise average: (0,2,4) and (2,2,0) give (1,2,2); without the fallback a missing
+		// override-only side counts as zero, so the result is half the other point.
 		return (EvaluateValue(first, session) + EvaluateValue(second, session)) / 2d;
 	}
 
@@ -569,7 +629,8 @@
 		rules.Add(TrackingPointType.ShoulderRightSurface, new PointRule { SourceIndices = new[] { 8, 4 }, Measure = MeasureFarDistance });
 		rules.Add(TrackingPointType.Sacrum, new PointRule { State = RuleKind.OverrideOnly });
 		// Uses dependencies instead of joints: the state is the worse of the two shoulder states,
-		// and the value is their midpoint.
+		// and the value is their midpoint; with the midpoint fallback enabled one usable shoulder
+		// is enough and gives an Inferred state.
 		rules.Add(TrackingPointType.ShouldersMiddleAnatomic, new PointRule { Dependencies = new[] { TrackingPointType.ShoulderLeftAnatomic, TrackingPointType.ShoulderRightAnatomic }, Measure = MeasureShoulderCenter });
 		rules.Add(TrackingPointType.HipLeftJoint, new PointRule { SourceIndices = new[] { 12 }, Measure = (session, snapshot, view) => GetJointPosition(12, snapshot) });
 		rules.Add(TrackingPointType.HipRightJoint, new PointRule { SourceIndices = new[] { 16 }, Measure = (session, snapshot, view) => GetJointPosition(16, snapshot) });
